The slideshow always runs in a circle: after the last slide it fades back to the first, and stepping back from the first lands on the last. That suits a decorative background, but not a sequence meant to be read once in order.

Add a WrapAround option, on by default so existing screens behave as today. When off, automatic play stops on the last slide, steps past either end are ignored, and toggling while stopped on the last slide replays from the first. Callers should also be able to read HasNextSlide and HasPrevSlide.

The circular behaviour sits in two small helpers. GetNextSlideIdx returns crtSlideIdx + 1 while the index is below slides.Count - 1 and 0 otherwise, and GetPrevSlideIdx returns crtSlideIdx - 1 while the index is above 0 and slides.Count - 1 otherwise. Nothing in either of them consults a setting, and the header comment states the rule flatly: indices wrap around at both ends. A caller who wants a sequence with a beginning and an end has no way to ask for one.

With three slides the effect is easy to see. At index 2 GetNextSlideIdx gives 0, so the show follows the last page with the first. At index 0 GetPrevSlideIdx gives 2, so one step back from the opening page jumps to the closing one. For pages that explain something in order, both moves are misleading, because the viewer gets no sign that the sequence has finished.

I make this a property on the show, WrapAround, backed by a field that the constructor sets to true. The two screens that build a Slideshow pass only a slide count and then send Toggle, GoToPrev and GoToNext, so they never touch the option and keep the circular show. A constructor argument would also work, but a property lets a screen decide after building the show and leaves the existing constructor signature alone.

I set the default in the constructor and not in Reset. Wrapping is a choice about what kind of show this is, while Reset puts the index and timer back to zero. If Reset restored the default, a screen that rewinds its show each time it opens would silently lose its setting.

The question that everything else depends on is whether there is a slide on a given side. I express it as HasNextSlide and HasPrevSlide, which are true when the show has slides and either wraps or has not reached that end. They are public because a screen with arrows probably wants to dim the one that does nothing, and the class already needs the same answer internally. On an empty show both are false. On a wrapping show with one slide both are true, which matches today, when that slide's neighbour is itself.

Turning the helpers into clamps is not enough by itself. If GetNextSlideIdx merely returned the last index again, Auto would keep running on the last slide, restarting its timer over and over. It would look still, but the state would remain Auto, so the next Toggle would be taken as a request to stop and the viewer would have to press twice to replay. The show really has to become Stopped.

So Draw gets a check before it advances the timer. In Auto, with no next slide, once crtSlideTimer + dt reaches GetTimeBeforeStartFade, the state becomes Stopped and the timer is set to that fade start. I choose that moment rather than the end of the display time because a fade needs something to fade into. The comment in SetState says Draw treats Stopped as fully opaque, so the last slide simply stays up. Parking the timer at the fade start follows the convention the same comment describes, and it means a later step back begins its fade at once.

Take a last slide whose fade start is at 4 seconds, with the timer at 3.99 and a frame of 0.02. Today the timer runs on to 4.01, the first slide starts to show through, and the index later becomes 0. With WrapAround off the sum 4.01 is at or past 4, so the state becomes Stopped, the timer becomes 4, and the index stays on the last slide. With WrapAround on, HasNextSlide is true, the check fails, and the frame goes the same way as before.

I still clamp the helpers when wrapping is off, because some paths reach them without passing that check. A very long frame could carry enough leftover time into the last slide to put it past its own fade start in the same Draw call. With the clamp, the slide underneath is the same slide and not a flash of the first one, and the next Draw call then stops the show. Switching the option off in the middle of a step from the last slide to the first is also safe: the neighbour becomes the slide itself and the step ends where it started.

In SetState, a step towards a side with no slide returns early, right after the existing guard for repeated states and empty shows. Ignoring it is better than accepting it, since an accepted step would push the show into GoToNext or GoToPrev only to come to rest on the same slide. The consequence in Auto is that a back request on the first slide leaves the show playing, where a valid step would take over from automatic play. I think that is right, because the request asked for a move that does not exist.

Toggle needs its own treatment. Outside Auto it currently just sets the state to Auto. On the last slide of a show that does not wrap, the new check in Draw would stop it again on the very next frame, so the play control would appear dead. When the show is Stopped and has no next slide, I therefore set the index and timer to 0 before going to Auto, which replays from the beginning. This is a direct cut to the first slide, not a fade, and that seems fair for a deliberate restart.

I restrict that rewind to the Stopped state on purpose. If the viewer toggles while a step back from the last slide is still fading, the state is GoToPrev, and jumping to the first slide would be surprising. In that case Toggle goes to Auto as it does now, and Draw then settles on the last slide. Someone who pauses on the last slide before its time is up and then resumes also starts over, which is sensible since nothing remains to play after it.

Some comments must change with the behaviour. The header line about wrapping is true only for the default, the State summary should say that Auto can end in Stopped, and the helper comment should mention both outcomes. The note in SetState about Toggle resuming Auto remains correct, and the rewind gets a comment of its own beside it.

Tests should first pin the default: three slides, index past the end goes to the first, and a step back from the first goes to the last. With WrapAround off they should check that Auto comes to rest on the last slide however long Draw keeps being called, that GoToNext there and GoToPrev on the first slide change nothing, that Toggle at the end shows the first slide again, and that a step back from the end still works. A single slide and an empty show deserve a case each, as does an oversized frame that lands on the last slide.

@@ -3,7 +3,9 @@
  * neighbor during its last TransitionTime seconds. Draw advances the timer from elapsed game time
  * and switches slides, so the show moves only while Draw is called each frame. SetState lets the
  * caller stop, toggle, or step to the next or previous slide. A step jumps the timer to the start
- * of the fade, lets the fade play, then stops on the new slide. Indices wrap around at both ends.
+ * of the fade, lets the fade play, then stops on the new slide. By default indices wrap around at
+ * both ends. With WrapAround off, the show runs from the first slide to the last and stops there,
+ * and a step past either end is ignored.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -13,8 +15,9 @@
     internal sealed class Slideshow
     {
         /// <summary>
-        /// Auto advances on its own. GoToNext and GoToPrev finish the current fade and then become
-        /// Stopped. Toggle is only a request and is never kept as the state.
+        /// Auto advances on its own, and becomes Stopped on the last slide when WrapAround is off.
+        /// GoToNext and GoToPrev finish the current fade and then become Stopped. Toggle is only a
+        /// request and is never kept as the state.
         /// </summary>
         public enum State { Auto, Stopped, GoToNext, GoToPrev, Toggle }
         #region Inner Data Struct
@@ -55,11 +58,46 @@
         private int crtSlideIdx;
         private float crtSlideTimer;
         private Slideshow.State state;
+        private bool wrapAround;
         #endregion
+        #region Properties
+        /// <summary>
+        /// True by default: the last slide is followed by the first, and the first is preceded by
+        /// the last. When false, Auto stops on the last slide, steps past either end are ignored,
+        /// and Toggle while stopped on the last slide replays the show from the first one.
+        /// Reset leaves this option as it is.
+        /// </summary>
+        public bool WrapAround
+        {
+            get { return wrapAround; }
+            set { wrapAround = value; }
+        }
+        /// <summary>
+        /// True if GoToNext has a slide to go to from the current one.
+        /// </summary>
+        public bool HasNextSlide
+        {
+            get
+            {
+                return slides.Count > 0 && (wrapAround || crtSlideIdx < (slides.Count - 1));
+            }
+        }
+        /// <summary>
+        /// True if GoToPrev has a slide to go to from the current one.
+        /// </summary>
+        public bool HasPrevSlide
+        {
+            get
+            {
+                return slides.Count > 0 && (wrapAround || crtSlideIdx > 0);
+            }
+        }
+        #endregion
 
         public Slideshow(int estimatedNumberOfSlides)
         {
             slides = new ArrayR<Slide>(0, estimatedNumberOfSlides);
+            wrapAround = true;
             Reset();
         }
         public void Reset()
@@ -82,6 +120,10 @@
             // Ignores repeated states and any request while there are no slides, so the indexing
             // below never meets an empty list.
             if (newState == state || slides.Count == 0) return;
+            // With WrapAround off there is no slide beyond either end, so a step that way is
+            // ignored and whatever the show is doing goes on.
+            if (newState == Slideshow.State.GoToNext && !HasNextSlide) return;
+            if (newState == Slideshow.State.GoToPrev && !HasPrevSlide) return;
             if (state == Slideshow.State.Auto)
             {
                 // Stopping parks the timer at the fade start; Draw treats Stopped as fully opaque,
@@ -105,19 +147,35 @@
                 // Outside Auto, Toggle resumes Auto and Stopped is ignored. A step request leaves
                 // the timer at the fade start set earlier, so the fade begins at once.
                 if (newState == State.Toggle)
+                {
+                    // Stopped at the end of a show that does not wrap, there is nothing left to
+                    // play, so resuming starts over from the first slide.
+                    if (state == State.Stopped && !HasNextSlide)
+                    {
+                        crtSlideIdx = 0;
+                        crtSlideTimer = 0;
+                    }
                     state = State.Auto;
+                }
                 else if (newState != State.Stopped)
                     state = newState;
             }
         }
         private int GetNextSlideIdx()
         {
-            // Wraps from the last slide to the first.
-            return crtSlideIdx < (slides.Count - 1) ? crtSlideIdx + 1 : 0;
+            // Wraps from the last slide to the first, or stays on the last one when WrapAround
+            // is off.
+            if (crtSlideIdx < (slides.Count - 1))
+                return crtSlideIdx + 1;
+            return wrapAround ? 0 : crtSlideIdx;
         }
         private int GetPrevSlideIdx()
         {
-            return crtSlideIdx > 0 ? crtSlideIdx - 1 : slides.Count - 1;
+            // Wraps from the first slide to the last, or stays on the first one when WrapAround
+            // is off.
+            if (crtSlideIdx > 0)
+                return crtSlideIdx - 1;
+            return wrapAround ? slides.Count - 1 : crtSlideIdx;
         }
         public void Draw(IGraphicsAccess ga, GameTime gameTime, ref Rectangle rct, float alpha)
         {
@@ -125,6 +183,16 @@
 
             float dt = (float)gameTime.ElapsedGameTime.TotalSeconds;
             Slide s = slides[crtSlideIdx];
+
+            // With WrapAround off the last slide has nothing to fade into, so Auto ends there, at
+            // the moment its fade would begin. The timer is parked at the fade start, as SetState
+            // does when it stops the show, so a later step back fades at once.
+            if (state == Slideshow.State.Auto && !HasNextSlide
+                && crtSlideTimer + dt >= s.GetTimeBeforeStartFade())
+            {
+                state = Slideshow.State.Stopped;
+                crtSlideTimer = s.GetTimeBeforeStartFade();
+            }
 
             float ratio; // Between [0..1] : ratio of transparency for current slide
             if (state != Slideshow.State.Stopped)
